Working hours that cross midnight are shaded wrongly in the day grid. A resource on a 22:00 to 06:00 shift gets the global band, with no boundary lines or override markers, so its column misstates when it works. Global hours of that shape leave the column unshaded, and an end given as 30:00 loses its morning part. Such hours should wrap within their own column, however the end is given: shaded only between the end and the start, with a resource's lines and markers at those times. Same-day, empty and unusable hours should look as they do now.

The shading code assumes that a working day starts and ends on the same date. For a resource it clamps Start and End into 0 to 1440 minutes, and when end <= start it calls For again with a null day, which is the path for a column that has no per-resource data. That fallback suits a range that makes no sense, but 22:00 to 06:00 is an ordinary night shift and it lands in the same place.

The damage goes beyond an imprecise band. The null path returns empty arrays for both lines and dots, so a night shift that is also an override loses its markers along with its own hours. The column then looks like one nobody has set anything for, and the reader has no hint that the resource's data was set aside.

The global hours have the matching gap. They go to Outside unclamped, and Outside returns an empty list when end <= start or end > DayMinutes. A site that works nights as its normal day therefore gets no shading in any column that relies on the global hours. That is the treatment meant for bad input, and these hours are not bad input.

There are two natural ways to write such a shift with TimeSpan: 22:00 to 06:00, or 22:00 to 30:00. Today the second form behaves differently again. A resource's end is clamped to 1440, so the evening part is right and the six morning hours vanish. I want both spellings to mean the same thing, so the test for overnight hours has to bring the end back to a clock time before comparing. IsOvernight does this by taking 1440 off an end beyond DayMinutes and handing the result out as morningEnd.

The bounds in that test matter. It holds only when the start is below 1440 and morningEnd is at least 0 and strictly below the start. Equal times stay out, because 08:00 to 08:00 could mean nothing or a full day, and today it counts as empty. An end of exactly 24:00 is not reduced, so 22:00 to 24:00 remains a same-day range. A negative end or a start at or past 24 h fails the test and keeps its present fallback. So does an end a full day or more after the start: 08:00 to 40:00 reduces to 16:00, which is not before 08:00, and the resource path clamps it as before.

The check has to run on the raw values, ahead of the clamping. If I clamped first, a start of 08:00 with an end of minus one hour would become 480 and 0, which looks just like a shift ending at midnight. That input would then get a band of its own where it falls back to the global one today. Testing first keeps the two cases apart, and the clamped values that later reach Outside are always in clock order, so they cannot be taken for overnight hours there.

Take a resource with 22:00 to 06:00, flagged as an override, under global hours of 08:00 to 18:00. The present code sees 1320 and 360, falls back, and returns bands 0 to 480 and 1080 to 1440 with no lines and no dots. With the change the only band is 360 to 1320, the lines are 360 and 1320, and the dots sit at the same two positions. Written as 22:00 to 30:00, the same shift currently gives a band from 0 to 1320 and a single line at 1320; afterwards it gives the same plan as the first spelling.

A shift from 16:00 to 00:00 deserves its own look, since midnight is the most common late finish. Today 960 and 0 count as inverted and fall back. Afterwards morningEnd is 0, the band runs from 0 to 960, and the only line is at 960. A line at 0 would sit on the edge of the column, where the existing code draws none, so the overnight branch leaves it out when morningEnd is 0. When both lines exist, the morning one comes first, which keeps the list ascending.

There is a real question about which column the morning hours belong to. One entry describes one date, so strictly the tail of Monday's shift falls on Tuesday. For global hours, which repeat every day, wrapping in the same column is exactly right. For a resource it treats the entry as a daily pattern, and a lone night shift shows its tail at the top of its own date. Drawing it on the next date would need the previous day's entry as a further input to For, and every caller would have to supply it. I prefer the self-contained rule and state it in the summary, so nobody takes it for an oversight.

Inside the class I considered building a list of working stretches and deriving both bands and lines from it. That would be more general than two times can ever require, because overnight hours always leave exactly one gap. A branch in Outside that returns this gap serves the global and the resource path alike. The resource branch only has to choose its lines, and a small helper, Working, applies the override rule so that it is written once for both kinds of day.

The signatures of For and Index stay as they are. TimeGridView calls For, and MonthView only builds its index here, so neither has to change to compile. Plan keeps its shape too, although a single band in the middle of the column is a placement that For does not produce today. The drawing code probably just walks the list, but it is worth checking that it does not expect a band to touch the top or the bottom.

Tests should pin both spellings of the night shift to the same plan, with and without the override flag, and the midnight finish with its single line. Global hours of 22:00 to 06:00 should give the band 360 to 1320 with no lines or dots. The boundary cases need fixing as well: equal times, a negative end, a start of 25:00, an end of exactly 24:00 and the 08:00 to 40:00 stretch should all return what they return now. An ordinary 09:00 to 17:00 day belongs beside them, as a check that same-day hours are untouched.

@@ -10,10 +10,13 @@
 
 // Non-working-hours shading for the day grid columns. With no per-resource data the shading is one
 // uniform band outside the global work day; a resource's day off shades its whole column, and on a
-// working day the band lies outside that resource's own hours.
+// working day the band lies outside that resource's own hours. Hours that run past midnight, global
+// or per resource, wrap within their own column and leave one band between their end and their start.
 internal static class WorkHoursShading
 {
-    /// <summary>Shaded bands, boundary lines and override markers, in minutes from midnight.</summary>
+    /// <summary>
+    /// Shaded bands, boundary lines and override markers, in minutes from midnight and ascending.
+    /// </summary>
     internal sealed record Plan(
         IReadOnlyList<(double Start, double End)> Shaded,
         IReadOnlyList<double> Lines,
@@ -21,13 +24,16 @@
 
     internal const double DayMinutes = 1440.0;
 
-    /// <summary>Shading for one resource column from its work day (null = no per-resource data).</summary>
+    /// <summary>
+    /// Shading for one resource column from its work day (null = no per-resource data). The part of
+    /// the hours after midnight shows at the top of the same column, not in the next day's column.
+    /// </summary>
     internal static Plan For(ResourceWorkDay? day, TimeSpan globalStart, TimeSpan globalEnd)
     {
         if (day is null)
         {
             // Without per-resource data the column shades outside the global hours, with no
-            // boundary lines or markers.
+            // boundary lines or markers. This holds for global hours past midnight too.
             return new Plan(Outside(globalStart.TotalMinutes, globalEnd.TotalMinutes), Array.Empty<double>(), Array.Empty<double>());
         }
 
@@ -38,8 +44,21 @@
                 day.IsOverride ? new[] { 720.0 } : Array.Empty<double>());
         }
 
-        // A working day's hours clamped into the row range; an inverted/empty range falls back to
-        // the global band.
+        // Overnight hours are recognised before any clamping, which could make a negative end look
+        // like a finish at midnight.
+        var evening = day.Start.TotalMinutes;
+        if (IsOvernight(evening, day.End.TotalMinutes, out var morning))
+        {
+            // The morning end lies above the evening start in the column, so its line comes first.
+            // Hours that end at midnight get no line there, because it is the edge of the column.
+            return Working(
+                day,
+                Outside(evening, day.End.TotalMinutes),
+                morning > 0 ? new[] { morning, evening } : new[] { evening });
+        }
+
+        // Any other hours are clamped into the row range; an empty range, or an inverted one that
+        // is not overnight, falls back to the global band.
         var start = Math.Clamp(day.Start.TotalMinutes, 0, DayMinutes);
         var end = Math.Clamp(day.End.TotalMinutes, 0, DayMinutes);
         // Clamping can collapse the range, e.g. a start past 24 h meets an end of 1440; that case
@@ -60,15 +79,36 @@
         {
             lines.Add(end);
         }
+        return Working(day, Outside(start, end), lines.ToArray());
+    }
+
+    private static Plan Working(
+        ResourceWorkDay day, IReadOnlyList<(double Start, double End)> shaded, double[] lines)
+    {
         // Override markers reuse the boundary positions, so an override is flagged where its hours
         // begin and end.
-        return new Plan(Outside(start, end), lines, day.IsOverride ? lines.ToArray() : Array.Empty<double>());
+        return new Plan(shaded, lines, day.IsOverride ? lines : Array.Empty<double>());
+    }
+
+    // Hours run past midnight when they end earlier on the clock than they start. The end may be a
+    // clock time (22:00 to 06:00) or count on past 24 h (22:00 to 30:00); morningEnd is the clock
+    // time in both cases. Equal times and stretches of 24 h or more are not overnight.
+    private static bool IsOvernight(double start, double end, out double morningEnd)
+    {
+        morningEnd = end > DayMinutes ? end - DayMinutes : end;
+        return start < DayMinutes && morningEnd >= 0 && morningEnd < start;
     }
 
     private static IReadOnlyList<(double Start, double End)> Outside(double start, double end)
     {
-        // Returns no shading at all for an inverted or out-of-range span, so bad global hours
-        // leave the column unshaded.
+        // Overnight hours cover both edges of the column and leave a single gap between them.
+        if (IsOvernight(start, end, out var morningEnd))
+        {
+            return new[] { (morningEnd, start) };
+        }
+
+        // Returns no shading at all for any other inverted, empty or out-of-range span, so bad
+        // global hours leave the column unshaded.
         if (end <= start || start < 0 || end > DayMinutes)
         {
             return Array.Empty<(double, double)>();
